After a settings import or rollback, the plugin still holds the feeder values it read when it was created. The panel shows outdated values, and a later save can overwrite the files just restored. A successful import or rollback should take effect in the open settings at once and drop unsaved edits.

The constructor fills m_settingsDictionary once from GetAllSettings and hands the same reference to the model; the comment there says later reloads happen only in Cancel. ImportSystemSetting and RollBackSystemSetting call their file helpers and then go straight to returning true, with no refresh of that dictionary. Both helpers probably replace the stored settings files, so from then on the files and memory disagree. Because saving relies on this same dictionary, the stale side can win.

Take a checkbox that is on in memory, and an imported file where it is off. Today the import succeeds, the model still says on, and the next write of m_settingsDictionary probably puts on back into the file. With the reload, the model takes off from the file, Update tells the view, and a later write keeps off. Rollback works the same way: if the current value is off and the backup holds on, memory ends up with on.

I want the model refilled through SetSettingsDictionary, not a new model or a reassigned m_settingsDictionary. The constructor shares one reference on purpose, and a replacement would cut the model off from what gets saved. Import and rollback need identical steps in the same order, so a small private method serves both. It clears NeedSave last, since edits made before the import belong to values that no longer apply, and freshly loaded values need no write. The constructor comment about reloads has to name the two new cases.

The reload belongs inside the existing try, after the file helper returns, so a failed import leaves memory and pending edits alone. If the reload itself throws, the existing catch blocks apply and the method returns false, even though the files may already be in place; that seems right, because the open settings cannot be trusted then. A test should pin down that after a successful import the model holds the imported value and NeedSave is false, that rollback does likewise, and that a throwing file helper leaves both untouched. It still has to be checked that the host makes these calls on the UI thread, since Update now runs there too.

@@ -70,13 +70,27 @@
         /// </summary>
         public CDtFeederSystemSettingPlugin()
         {
-            // The settings are read once per plugin instance. Later reloads happen only in Cancel.
+            // The settings are first read here. Later reloads happen in Cancel and after a
+            // successful import or rollback.
             m_settingsDictionary = CDtFeederSystemSettingsManager.GetAllSettings();
             // The model keeps the dictionary reference instead of copying it; saving relies on
             // this.
             m_feederSystemSettingsModel = new CDtFeederSystemSettingsModel(m_settingsDictionary);
         }
 
+        #endregion
+
+        #region   内部メソッド
+        /// <summary>
+        /// 設定ファイルの内容をモデルに読み込み直します。未保存の変更は破棄されます。
+        /// </summary>
+        private void ReloadSettings()
+        {
+            // Refills the shared dictionary in place, so the model and saving stay in step.
+            m_feederSystemSettingsModel.SetSettingsDictionary(CDtFeederSystemSettingsManager.GetAllSettings());
+            m_feederSystemSettingsModel.Update();
+            m_feederSystemSettingsModel.NeedSave = false;
+        }
         #endregion
 
         #region   インポートイベント
@@ -289,6 +303,9 @@
                 // フィーダーシステム設定ファイルインポート開始
                 CDtImportSettingFiles.ImportFeederSetting(i_workFolderPath);
 
+                // インポートした設定値を画面に反映します。
+                ReloadSettings();
+
             }
             catch (UnauthorizedAccessException)
             {
@@ -367,6 +384,9 @@
 
                 // フィーダーシステム設定ファイルロールバック開始
                 CDtRollBackSettingFiles.RollBackFeederSetting(i_backUpFolderPath);
+
+                // ロールバックした設定値を画面に反映します。
+                ReloadSettings();
             }
             catch (UnauthorizedAccessException)
             {
